The common config controller type is spelled out twice in the server registrations: once as the type argument of the common config module and once in the ICommonConfigController binding. Only a comment asks maintainers to keep the two in step, so replacing one and missing the other can leave the module and the service on different types. The real-time channels provider and controller bindings repeat their shared implementation in the same way. Each of these two choices should be made in a single place that every dependent registration follows. What gets registered, and in which order, must stay as it is.

The registrations here are not independent, and the existing comments say so. CommonConfigModule is closed over _v818bzubVvfRcB2JIsmyH3GDjkJ in RegisterModules, and ICommonConfigController is bound to that same type in RegisterServices. The two lines sit in different overrides that take different builders, so somebody working on one has no reason to look at the other beyond the comment. The real-time channels pair has a milder form of the problem: IRtChannelsProvider and IRtChannelsController are bound on neighbouring lines, and each repeats _ptO2MVLcwOl5cjYRV0P3XBfxSAi.

The cause is that one decision is written down as two separate literals. The compiler checks each line on its own and has no notion that they belong together. If a replacement controller satisfies whatever the module and the binding each require, changing only one line probably still builds, and the mismatch appears only when the server runs with its module on one type and its service on another. A comment can warn about that but cannot prevent it.

I want the decision to exist once, and a using alias does exactly that. CommonConfigControllerImplementation stands for the controller type and RtChannelsImplementation for the channels type, both declared directly after the namespace imports. An alias is resolved at compile time to the very same type, so AddModule and Register receive the type arguments they receive today. Nothing new reaches the container, and the registration order does not move. ServerModuleRegistrar is itself added as a module by the installation registrar, and since its name and its overrides stay put, that use is unaffected.

The obvious alternative is a generic helper that takes two service types and one implementation and makes both Register calls. That would suit the channels pair, but it would have to repeat whatever constraints Register places on its type parameters, which I would have to check first, and it does nothing for the config case, where one half is a module type argument and goes through ModuleBuilder. Deriving a named subclass from each implementation is worse still: it creates a new runtime type, which could change how instances are identified or matched. The alias covers both cases with one mechanism and has no runtime presence.

Take a maintainer who wants to swap in a type called ReplacementController. Under the present lines, editing only the ICommonConfigController binding gives that service ReplacementController while the module remains CommonConfigModule over _v818bzubVvfRcB2JIsmyH3GDjkJ. Under the new lines the edit goes to the right-hand side of the alias, and both the module and the binding become ReplacementController together. If the alias is left alone, both still resolve to _v818bzubVvfRcB2JIsmyH3GDjkJ, as they do now. The channels alias behaves the same way for its two interfaces.

There are limits to note. Someone can still bypass an alias by typing a concrete type into one registration, so the comments beside those registrations have to point at the alias as the place to make the change. The aliases also say nothing about lifetime: whether the provider and the controller resolve to one instance remains a matter for the container, and I should not word a comment as if that were settled. An alias is local to its source file, so these names cannot leak to other code. The names end in Implementation to lower the chance of clashing with an existing type. The header comment should explain where the two choices live, and make clear that other shared implementations are still named directly in their bindings.

A useful test would pin the agreement rather than the concrete type. It would run both overrides, take the type argument of the registered CommonConfigModule, and compare it with the implementation bound to ICommonConfigController. It would also check that the two channels interfaces map to one implementation type. Whether the builders expose enough to inspect this still has to be checked; if they do not, a successful build plus a normal server start is the practical check.

@@ -5,12 +5,24 @@
  * RegisterServerUpdateProcessors adds a single processor. Several implementations are bound under
  * more than one service type, and one implementation also parameterizes a module, so these
  * registrations depend on one another.
+ *
+ * The common config controller and the real-time channels implementation are each chosen once, by
+ * the aliases that follow the namespace imports. Every registration that depends on one of them
+ * goes through its alias. Other shared implementations are named directly in their bindings.
  */
 using Gardalor;
 using Gardalor.ClientServer.ServerUpdate;
 using Gardalor.Config;
 using Gardalor.RealTimeFrameProviding;
 using Gardalor.Server;
+
+// The type behind ICommonConfigController. It is also the type argument of CommonConfigModule, so
+// a replacement has to be usable in both places.
+using CommonConfigControllerImplementation = _v818bzubVvfRcB2JIsmyH3GDjkJ;
+
+// The type behind both IRtChannelsProvider and IRtChannelsController, so a replacement has to
+// serve as both.
+using RtChannelsImplementation = _ptO2MVLcwOl5cjYRV0P3XBfxSAi;
 
 public class ServerModuleRegistrar : ModuleRegistrarBase
 {
@@ -27,10 +39,9 @@
 			builder. AddModule<_Mp4X2zqRro2OFL7T8xJ8L8C008c>();
 			builder. AddModule<Gardalor.ConfigStorageModule>();
 			builder. AddModule<_bJYcGZxVO1UaY1o3LxUoHNd0qooA>();
-			// This type argument is the same type bound to ICommonConfigController below, so
-			// changing one without the other leaves the module and that binding on different
-			// types.
-			builder. AddModule<Gardalor.Config.CommonConfigModule<_v818bzubVvfRcB2JIsmyH3GDjkJ>>();
+			// The ICommonConfigController binding below uses the same alias, which keeps the
+			// module and that binding on one type. To replace the type, change the alias.
+			builder. AddModule<Gardalor.Config.CommonConfigModule<CommonConfigControllerImplementation>>();
 			builder. AddModule<_7gDRxdTUgBbmENxBPQffnzDAW4t>();
 		}
 	
@@ -46,11 +57,12 @@
 			builder.	Register<_2j3SYbcNZH8JlwWZvNkfTOJ7mJe, _FuDnLzFxJUOg7rn56gHfRXOCEjh>();
 			builder.	Register<_ipuY3XSzhYE2chHUdbm7BZaDYon, _3F5K4WMscds0elCHHNNbGNaInOQ>();
 			builder.	Register<Gardalor.Config.IServerReserving, _S7HfUuMBedknLSlOdMw0EjbJrrXA>();
-			// The provider and controller interfaces share one implementation, so any change to
-			// that type affects both bindings.
-			builder.	Register<Gardalor.RealTimeFrameProviding.IRtChannelsProvider, _ptO2MVLcwOl5cjYRV0P3XBfxSAi>();
-			builder.	Register<Gardalor.RealTimeFrameProviding.IRtChannelsController, _ptO2MVLcwOl5cjYRV0P3XBfxSAi>();
-			builder.	Register<Gardalor.Config.ICommonConfigController, _v818bzubVvfRcB2JIsmyH3GDjkJ>();
+			// The provider and controller interfaces share one implementation type. To replace it
+			// for both bindings, change the alias.
+			builder.	Register<Gardalor.RealTimeFrameProviding.IRtChannelsProvider, RtChannelsImplementation>();
+			builder.	Register<Gardalor.RealTimeFrameProviding.IRtChannelsController, RtChannelsImplementation>();
+			// CommonConfigModule in RegisterModules takes its type argument from the same alias.
+			builder.	Register<Gardalor.Config.ICommonConfigController, CommonConfigControllerImplementation>();
 			builder.	Register<_ldh8bhXgUVcUtzasZRMmSIbJyXC, _FRbXpns9MPcdt2zYj9OZKl1hkMK>();
 			builder.	Register<_Jcmbg2RcLVonzva7MhqQ7aeOPpIB, _VUL6aPXPdYVcjb4ighOgrtA5s4H>();
 			builder.	Register<_AfKrc3dInOJ25JU1HJCxqT7jDkd, _SYyeAsmEUnfCb9f17EsWG8dtGaW>();
